New-STFSessionManagerTrustedIssuer can only be told about the signing certificate through a typed thumbprint. A script that already holds the certificate object has to pull the thumbprint out itself, and if it passes the object to Thumbprint by mistake, the object's text description is accepted as the thumbprint without complaint. Let callers hand over the certificate itself through a Certificate parameter, as an alternative to Thumbprint, and get an issuer carrying that certificate's thumbprint. Giving both should be refused. Calls that use Name, Thumbprint and TenantId must keep working as they do now, including the prompt for a missing thumbprint.

The cmdlet takes the signing certificate in one form only: Thumbprint is a mandatory string whose sole check is ValidateNotNullOrEmpty, and ProcessRecord copies it onto the new SessionManagerTrustedIssuer unchanged. That suits someone pasting a value from a certificate dialog. It is awkward for a script that has just fetched an X509Certificate2 from the certificate store, because the one string this cmdlet wants is a property the script must remember to extract.

The awkwardness has a sharper side. PowerShell converts almost any object to a string when the parameter is a string, so -Thumbprint $cert binds. The value that arrives is the certificate's text description, starting with [Subject] and running over several lines. It is not empty, so validation passes, and the issuer comes out with that text as its Thumbprint. Nothing at this step says anything is wrong; the mistake probably only surfaces later, when an assertion fails to match the issuer.

I could make Thumbprint an object and sort out strings and certificates inside ProcessRecord, but that would change the public type of an existing parameter and blur its help. I could also check the string's format, but that would start refusing input which is accepted today, and it still would not let a caller pass a certificate. A separate Certificate parameter typed as X509Certificate2 is additive and says what it accepts. The two are alternatives, so each belongs in its own parameter set, and PowerShell then refuses a call that gives both before ProcessRecord runs. Name and TenantId stay outside any named set, so they apply to either form.

Two sets need a default. A call with only -Name 'test issuer' currently prompts for Thumbprint, since it is mandatory. With two mandatory alternatives and no default, PowerShell could not tell which set is meant. Making the thumbprint set the default keeps the prompt. The set names are used in an attribute that sits on the class itself, outside its body, so they have to be reachable from there; public constants next to Noun, referred to through the class name, do that.

I give Certificate no position, so an unnamed second value is never bound to it and existing positional use is not drawn towards the new parameter. I also keep it off the pipeline. An issuer is identified by its Name, and a pipeline of three certificates under one Name would yield three issuers with the same name, which is hardly ever what someone wants. It also keeps the file's opening remark about plain parameters true; only its list of inputs needs rewording to cover both forms.

In ProcessRecord the choice can rest on whether Certificate is null. It is mandatory in its set, so PowerShell rejects an explicit null there, and in the other set it is never bound. That avoids leaning on anything from SDKCmdletBase to learn the active set. Reading the thumbprint goes inside the existing try, so an X509Certificate2 that holds no certificate data, whose Thumbprint getter throws, should be reported the same way as any other failure in building the issuer.

Take the thumbprint from the help example. With -Name 'test issuer' -Thumbprint '9ca5d6dbc06fc48cb0115d337c7b030aba56a835' the issuer carries exactly that lower-case string, both now and afterwards. With -Name 'test issuer' -Certificate $cert for that same certificate, the call fails to bind today because no such parameter exists; afterwards the issuer carries '9CA5D6DBC06FC48CB0115D337C7B030ABA56A835', because .NET returns the thumbprint in upper case. I leave that casing as it comes. Whatever later compares thumbprints probably ignores case, but that still has to be checked.

The related add and remove cmdlets refer to this class only through typeof in their help attributes, so they are unaffected. Tests should pin down that a certificate yields its own Thumbprint on the issuer, that TenantId is carried along with a certificate, that a typed thumbprint is copied unchanged, that giving both Thumbprint and Certificate is a binding error, and that the default parameter set is the thumbprint one. The file also needs the X509Certificates namespace, whose assembly the project probably references already.

@@ -1,12 +1,15 @@
 /*
- * Builds an in-memory SessionManagerTrustedIssuer from a name, a certificate thumbprint and an
- * optional tenant Id, and writes it to the output. Nothing is attached to any Store or saved here.
+ * Builds an in-memory SessionManagerTrustedIssuer from a name, a signing certificate and an
+ * optional tenant Id, and writes it to the output. The certificate is given either by its
+ * thumbprint or as a certificate object, of which only the thumbprint is kept. Nothing is
+ * attached to any Store or saved here.
  * Per the example, the object is passed to Add-STFSessionManagerTrustedIssuer to persist it.
  * Because every input is a plain parameter rather than pipeline input, ProcessRecord runs once per
  * invocation.
  */
 using System;
 using System.Management.Automation;
+using System.Security.Cryptography.X509Certificates;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.StoreFront.ConfigurationManager;
 using Obrotro.StoreFront.Model.SessionManager;
@@ -34,11 +37,22 @@
     ExampleRemarks = "Add a session manager trusted issuer to a store service.",
     ExampleCommand = "$storeService = Get-STFStoreService\r\n$trustedIssuer = New-STFSessionManagerTrustedIssuer -Thumbprint '9ca5d6dbc06fc48cb0115d337c7b030aba56a835' -Name 'test issuer'\r\nAdd-STFSessionManagerTrustedIssuer -StoreService $storeService -SessionManagerTrustedIssuer $trustedIssuer")]
     [CmdletRelatedCmdlets(typeof(RemoveSessionManagerTrustedIssuer),typeof(AddSessionManagerTrustedIssuer))]
-    [Cmdlet(VerbsCommon.New, "STFSessionManagerTrustedIssuer")]
+    [Cmdlet(VerbsCommon.New, "STFSessionManagerTrustedIssuer", DefaultParameterSetName = NewSessionManagerTrustedIssuer.ThumbprintParameterSet)]
     [OutputType(typeof(SessionManagerTrustedIssuer))]
     public class NewSessionManagerTrustedIssuer : SDKCmdletBase
     {
         public const string Noun = "SessionManagerTrustedIssuer";
+
+        /// <summary>
+        /// The signing certificate is identified by its thumbprint. This is the default, so a call
+        /// that names no certificate at all is prompted for the thumbprint.
+        /// </summary>
+        public const string ThumbprintParameterSet = "Thumbprint";
+
+        /// <summary>
+        /// The signing certificate is passed as an object.
+        /// </summary>
+        public const string CertificateParameterSet = "Certificate";
 
         /// <summary>
         /// Passed to the constructor rather than set as a property, so every issuer object built
@@ -53,9 +67,18 @@
         /// Only emptiness is validated; the thumbprint's format is not checked here and is copied
         /// onto the object as given.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false, HelpMessage = "The certificate thumbprint of the certificate that is used by the session manager to sign SAML assertions bound for this store")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ThumbprintParameterSet, HelpMessage = "The certificate thumbprint of the certificate that is used by the session manager to sign SAML assertions bound for this store")]
         [ValidateNotNullOrEmpty]
         public string Thumbprint { get; set; }
+
+        /// <summary>
+        /// Alternative to Thumbprint for callers that already hold the certificate. It is bound by
+        /// name only, and not from the pipeline, because several certificates under one Name would
+        /// give issuers that cannot be told apart.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = CertificateParameterSet, HelpMessage = "The certificate that is used by the session manager to sign SAML assertions bound for this store. Only its thumbprint is kept")]
+        [ValidateNotNull]
+        public X509Certificate2 Certificate { get; set; }
 
         /// <summary>
         /// Optional and not validated. When omitted it stays null and is assigned as null, leaving
@@ -69,11 +92,15 @@
         {
             try
             {
+                // Certificate is mandatory in its own parameter set and never bound in the other,
+                // so its presence alone tells which form the caller used.
+                var signingThumbprint = Certificate != null ? Certificate.Thumbprint : Thumbprint;
+
                 // Object initializer: Thumbprint and TenantId are set after the constructor has
                 // stored the name.
                 var trustedIssuer = new SessionManagerTrustedIssuer(Name)
                 {
-                    Thumbprint = Thumbprint,
+                    Thumbprint = signingThumbprint,
                     TenantId = TenantId
                 };
 
